ServerCommunication writes a log line when a client attaches or detaches, but code running the server cannot ask who is attached right now. Please expose this as AttachedClients, the clients in the order they attached, and AttachedClientCount. A client that attaches twice counts once, and changing the returned array must not affect the server. Both must be empty after Stop, after a host fault and at a fresh Start. A client that attaches the moment the host opens must be included and logged; today it can be missed. A failed Open must still throw and leave no client handlers behind.

The server already learns about every client that comes or goes while its handlers are attached to the service. The service raises ClientSubscribed and ClientUnscribed, each with a string, and the two handlers here turn that string into a log line. After that the information is gone. Anyone who wants to know how many clients are attached before stopping the server has to read the log and pair the attach lines with the detach lines by hand.

So the need is a small piece of state next to m_service: the set of clients that have attached and not yet detached. The handlers are the natural place to maintain it, because they already receive exactly the two facts required. Two read-only properties then make it available, one giving the clients and one giving only their number for callers that do not care about names.

I could have the service answer this question instead, since it raises the events in the first place. That would mean widening IService, which is the contract handed to AddServiceEndpoint and therefore probably something clients depend on too. Keeping the list in the hosting class leaves the contract alone, and it also fits the lifetime: the list is only meaningful while this host is running.

I also think about raising a further event whenever the list changes. The service already has attach and detach events that interested code can listen to, so another one would mostly repeat them. What is missing is a way to ask for the present state at any moment, and a property answers that directly.

For the container I choose List<string> with a Contains check. It keeps the attach order, which is pleasant to read in a status display, and the number of monitoring clients is probably small enough that a linear search does not matter. A dictionary would reject a null key, whereas the list tolerates whatever string the service hands over, so the handlers gain no new way to fail on an odd value.

Repeated attaches need a decision. If the same string arrives twice without a detach in between, for example because a client subscribes again after a broken connection, I keep one entry. The question being answered is who is attached, not how many times someone subscribed. The cost is that two clients sharing one string would look like one, and the first detach would drop them both. The string probably identifies a client, but that still has to be checked in the service.

A detach for a client that is not in the list is harmless, because Remove simply returns false. That can happen if a detach arrives after the list has been emptied. The log messages keep their text in every one of these cases, including a repeated attach, so the log still shows each event as it does at present.

The order in Start matters more than it first appears. At present Open runs first and the handlers are attached to the service afterwards. Between those two steps the host is already accepting calls, so a client can subscribe while nobody is listening. For a log that is a lost line; for a list it is an error that lasts for the client's whole session. I therefore attach the handlers before Open.

Moving them has one side effect I want to contain. Today, when Open throws, the handlers are never attached. With the new order they would be left on the service, and a caller that retries Start directly would collect an extra pair with each failure. So the Open call gets a catch that takes both handlers off again and rethrows. The exception still reaches the caller, and a failed Start still leaves no client handlers from that attempt on the service.

The list must also be emptied when the clients disappear without a detach event. Stop is the obvious case: the handlers come off before the host closes, so any detach raised during closing goes unseen here. I clear the list next to the line that sets m_selfHost to null, so that Connected and the list agree afterwards. Doing it after the host is closed or aborted also gives calls still in progress a chance to finish first.

A fault is the second case. m_selfHost_Faulted only writes a log line now, but a faulted host serves nobody, and Stop may not be called until much later. Clearing the list there keeps it from naming clients that have no connection. Start clears it as well, before attaching the handlers, so a new host begins empty even if somebody starts again without stopping first.

Events probably arrive on service threads while some other thread reads the properties, so the list needs a lock. I give it its own object rather than sharing m_sync, because I do not want a client call to wait on whatever else that lock protects. It is held only for the brief list operations, never during Open or logging. AttachedClients returns a copy made under that lock, so a caller can loop over it while clients come and go.

Take clients "A" and "B" attaching in that order, then "A" detaching. The present lines write two attach messages and one detach message, and there is nothing to query. With the new lines the same three messages appear, AttachedClients is an array holding just "B", and AttachedClientCount is 1. After Stop the array is empty and the count is 0. If "C" subscribes right after Open but before the handlers are attached, today it leaves no trace at all; with the new order it is logged and listed.

The tests already start a real host through Initialize, check Connected around Stop, and expect false from a second server on the same port, and all of that should hold unchanged. New cases should pin down the attach order, a repeated attach counted once, a detach of an unknown client, and an empty list after Stop. One should also modify the returned array and read the property again. For a failed Open, a test can raise ClientSubscribed on the service afterwards and check that the count is still 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using SelsaRen.Monitor.Shared.DotNet;
 using SelsaRen.Common.Logging;
@@ -22,9 +23,44 @@
         /// Service
         /// </summary>
         private IService m_service;
+
+        /// <summary>
+        /// Clients attached to the service now, in the order they attached
+        /// </summary>
+        private readonly List<string> m_attachedClients = new List<string>();
+
+        /// <summary>
+        /// Guards m_attachedClients
+        /// </summary>
+        private readonly object m_clientsSync = new object();
         #endregion    //Members
 
         #region Properties
+        /// <summary>
+        /// Clients attached now, in the order they attached; empty when the host is not running
+        /// </summary>
+        public string[] AttachedClients
+        {
+            get
+            {
+                // The copy lets the caller loop over it while clients attach and detach.
+                lock (m_clientsSync)
+                    return m_attachedClients.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Number of clients attached now
+        /// </summary>
+        public int AttachedClientCount
+        {
+            get
+            {
+                lock (m_clientsSync)
+                    return m_attachedClients.Count;
+            }
+        }
+
         /// <summary>
         /// Are we connected
         /// </summary>
@@ -100,11 +136,24 @@
             // The behavior must be added before Open, because ApplyDispatchBehavior runs during
             // Open and attaches the error handler only then.
             m_selfHost.Description.Behaviors.Add(errorHandler);
-            m_selfHost.Open();
-            // These handlers are attached only after Open succeeds. If Open throws, client attach
-            // and detach events are not logged.
+            // A new host starts without clients.
+            ClearAttachedClients();
+            // These handlers are attached before Open, because a client can subscribe as soon as
+            // the host is open and would otherwise be missed.
             m_service.ClientSubscribed += new EventHandler<EventArgs<string>>(m_service_ClientSubscribed);
             m_service.ClientUnscribed += new EventHandler<EventArgs<string>>(m_service_ClientUnscribed);
+            try
+            {
+                m_selfHost.Open();
+            }
+            catch (Exception)
+            {
+                // A host that did not open serves nobody, so its handlers must not stay on the
+                // service.
+                m_service.ClientSubscribed -= new EventHandler<EventArgs<string>>(m_service_ClientSubscribed);
+                m_service.ClientUnscribed -= new EventHandler<EventArgs<string>>(m_service_ClientUnscribed);
+                throw;
+            }
         }
 
         /// <summary>
@@ -114,6 +163,9 @@
         /// <param name="e">Params</param>
         void m_service_ClientUnscribed(object sender, EventArgs<string> e)
         {
+            // Removing a client that is not in the list does nothing.
+            lock (m_clientsSync)
+                m_attachedClients.Remove(e.Value);
             Logger.Info("New client detached :{0}", e.Value);
         }
 
@@ -124,6 +176,12 @@
         /// <param name="e">Params</param>
         void m_service_ClientSubscribed(object sender, EventArgs<string> e)
         {
+            // A client that attaches again without detaching is kept once.
+            lock (m_clientsSync)
+            {
+                if (!m_attachedClients.Contains(e.Value))
+                    m_attachedClients.Add(e.Value);
+            }
             Logger.Info("New client attached :{0}", e.Value);
         }
 
@@ -137,6 +195,17 @@
         void m_selfHost_Faulted(object sender, EventArgs e)
         {
             Logger.Info("Hosting faulted ");
+            // A faulted host serves nobody, and its clients raise no detach event.
+            ClearAttachedClients();
+        }
+
+        /// <summary>
+        /// Forget all attached clients
+        /// </summary>
+        private void ClearAttachedClients()
+        {
+            lock (m_clientsSync)
+                m_attachedClients.Clear();
         }
 
         /// <summary>
@@ -173,6 +242,9 @@
                 }
                 // Clearing the host makes Connected report false.
                 m_selfHost = null;
+                // The handlers are removed before the host closes, so clients that detach during
+                // closing are not seen and the list has to be emptied here.
+                ClearAttachedClients();
             }
         }
         #endregion
